Ancient item visuals are chosen by a long hard-coded switch on body names. Any survivor missing from that list, including character mods that register their own Scepter upgrades, shows no pulse effect at all. The only way to support a new body today is to edit this switch. One modded body is already listed there by hand.

Compatibility code should be able to say which effect names a body uses, for the scepter and the shard, without touching this file. The built-in survivors must look exactly as they do now, and unknown bodies must still show nothing.

`AncientEffects.Show` turns a body into an effect index through a switch expression on `AncientUpgrades.BodyName(body)`. Each named arm calls `Find` with one or two names. Usually a ternary on `shard` picks the first name, and in a few arms a shared second name serves as fallback. Any name not in the switch lands in the default arm, which returns `EffectIndex.Invalid`, so nothing spawns. The mapping is a compile-time constant. The one non-vanilla entry, "Enforcer2Body", shows the cost: every new character needs another arm in this file.

The rest of the program already has a notion of character mods supplying their own ancient upgrades. The item description talks about registered character-mod Scepter upgrades. The visual side has no matching hook, so those bodies get no effect from `Show` even when a pulse fires for them. That is the gap I want to close.

I considered keeping the switch and adding a dictionary lookup only in the default arm. That leaves two places that describe the same thing. It also means registrations could never override a built-in entry. A single table does the job better: one `Dictionary<string, Visual>` seeded with today's survivors, with a registration method writing into the same table. Then `Show` has one path.

Each table entry holds two ordered name arrays, one for normal (scepter) calls and one for shard calls. That maps directly onto the present arms. An arm of the form `Find(shard ? A : B, C)` becomes a scepter list `[B, C]` and a shard list `[A, C]`. An arm with no ternary becomes a single list used for both. The `Visual` constructor takes an optional shard array that defaults to the scepter array. The Heretic and VoidSurvivor arm uses an `or` pattern, so it becomes two identical dictionary entries.

`Find` already takes `params string[]`, so passing the stored array straight through works. The cache key is still `string.Join("|", names)`, and the first resolving name still wins, in order. For almost every body the key strings are identical to today's.

The one deliberate difference is the Mage shard case. Today it calls `Find("MageLightningBombExplosion", "MageLightningBombExplosion")`, which caches under the key "MageLightningBombExplosion|MageLightningBombExplosion". The new entry's shard list is just `["MageLightningBombExplosion"]`. The key changes, but the returned index is the same because the duplicate name could never resolve differently. The scepter side for Mage stays `["FirePillarEffect", "MageLightningBombExplosion"]`, the same order as now.

Take two example inputs. A HuntressBody with shard set calls `Find("OmniImpactVFXHuntress")` today. Afterwards the table's shard list for "HuntressBody" is `["OmniImpactVFXHuntress"]`, giving the same call and the same cache key. With shard unset, both versions look up "ImpactHuntressArrowRain".

For a body named, say, "ExampleBody" that nobody registered, both versions yield Invalid and spawn nothing. The difference appears once compatibility code calls `Register("ExampleBody", ["CrocoLeapExplosion"])`. From then on, `Show` for that body resolves "CrocoLeapExplosion" for both scepter and shard calls and spawns it at the usual scale. That scale is `Mathf.Clamp(radius / 6f, 0.4f, 2f)`, which I leave alone, so radius 6 gives scale 1.

`BodyName` could return null for an odd body. The switch handled null quietly through the discard arm. `Dictionary.TryGetValue` throws on a null key, so the lookup has to check for null first and fall back to Invalid. That keeps today's silent no-effect result.

Registration needs some input checks. A null or empty body name is a caller mistake and should throw an `ArgumentException` rather than poison the table. A missing or empty scepter list also throws, since an entry with nothing to try is meaningless. An empty shard list is treated as "use the scepter list", which matches how the built-in entries without a ternary behave.

Individual null or empty names inside an array also throw. Otherwise they would reach `EffectCatalog.FindEffectIndex` later, far from the caller who made the mistake. I copy both arrays during registration, so a caller that reuses or mutates its array afterwards cannot change what `Show` tries.

Registering over an existing key replaces the entry, built-in survivors included. That lets a compatibility layer restyle a body without special casing. The `Find` cache needs no invalidation, because it is keyed by the joined name list, not by body. New names simply produce new keys, and old keys stay correct for the names they describe.

Nothing else in the class changes. `CanShow` still rate-limits before any lookup, so an unregistered body still uses up budget exactly as before. `Beam` keeps its fixed tracer names. The `power` parameter of `Show` stays unused. Callers in the runtime pass the same arguments and get the same effects for every body the switch knew. The file header's description of `AncientEffects` and the comment above the lookup in `Show` both describe the mapping, so I reword them to mention the table and registration.

A test should pin down three things. First, every body from the old switch, with shard true and false, resolves to the same name sequence as before. Comparing the stored arrays against a hand-written expectation is enough, since `EffectCatalog` is not available in plain tests. Second, `Register` with only a scepter list makes the shard lookup use that list. Third, `Register` rejects a null body name, an empty scepter list and a null entry, while a later `Register` for the same body replaces the earlier one.

@@ -5,7 +5,8 @@
  * generated cube model and an embedded PNG icon, fills the shared Text dictionary with display
  * strings keyed by token, and copies its pack to the output. PrepareScepter can create the scepter
  * ItemDef early, and Item later fills in that same object. AncientEffects maps a body name to an
- * effect name, caches the resolved effect index, and limits each body to six effects per second.
+ * effect name through a built-in table that other code can extend, caches the resolved effect
+ * index, and limits each body to six effects per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,6 +166,33 @@
     static readonly Dictionary<int, Budget> budgets = [];
     static float cleanup;
     /// <summary>
+    /// Effect names per body name, seeded with the supported survivors. Register adds entries or
+    /// replaces existing ones; bodies without an entry show nothing.
+    /// </summary>
+    static readonly Dictionary<string, Visual> visuals = new() {
+        ["CommandoBody"] = new(["CommandoStickyGrenadeExplosion"]),
+        ["HuntressBody"] = new(["ImpactHuntressArrowRain"], ["OmniImpactVFXHuntress"]),
+        ["Bandit2Body"] = new(["Bandit2KillEffect", "Bandit2ResetEffect"]),
+        ["ToolbotBody"] = new(["ImpactToolbotDashLarge", "OmniExplosionVFXToolbotQuick"], ["CryoCanisterExplosionSecondary", "OmniExplosionVFXToolbotQuick"]),
+        ["EngiBody"] = new(["ImpactEngiTurret"], ["BubbleShieldEndEffect"]),
+        ["MageBody"] = new(["FirePillarEffect", "MageLightningBombExplosion"], ["MageLightningBombExplosion"]),
+        ["MercBody"] = new(["MercExposeConsumeEffect", "ImpactMercSwing"]),
+        ["TreebotBody"] = new(["TreebotPlantShockwaveEffect"], ["TreebotShockwavePullEffect"]),
+        ["LoaderBody"] = new(["ImpactLoaderFistSmall"]),
+        ["CrocoBody"] = new(["CrocoLeapExplosion", "CrocoDiseaseImpactEffect"]),
+        ["CaptainBody"] = new(["CaptainAirstrikeMuzzleEffect"], ["CaptainBodyArmorBlockEffect"]),
+        ["RailgunnerBody"] = new(["RailgunnerMineExplosion", "ImpactRailgun"]),
+        ["HereticBody"] = new(["VoidSurvivorCorruptDiskExplosion", "VoidSurvivorCorruptionDamageEffect"], ["VoidBlinkMuzzleflashCorrupted", "VoidSurvivorCorruptionDamageEffect"]),
+        ["VoidSurvivorBody"] = new(["VoidSurvivorCorruptDiskExplosion", "VoidSurvivorCorruptionDamageEffect"], ["VoidBlinkMuzzleflashCorrupted", "VoidSurvivorCorruptionDamageEffect"]),
+        ["SeekerBody"] = new(["PalmBlastChargedOmniImpactVFX", "UnseenHandImpactVFX"]),
+        ["ChefBody"] = new(["YesChefInitialExplosion"], ["YesChefInitialExplosionFrost"]),
+        ["FalseSonBody"] = new(["FalseSonMeteorGroundImpact"], ["FalseSonDashExplosion"]),
+        ["DroneTechBody"] = new(["BombardmentOrbImpactEffect"], ["DroneBlinkInEffect"]),
+        ["DrifterBody"] = new(["DrifterJunkCubeExplosionVFX"], ["DrifterTornadoImpactVFX"]),
+        ["AcolyteBody"] = new(["SacrificeKillEffect", "AcoSoulImpactVFX"], ["QuickStrikeSwingEffect", "AcoSoulImpactVFX"]),
+        ["Enforcer2Body"] = new(["CaptainBodyArmorBlockEffect"]),
+    };
+    /// <summary>
     /// Returns the first name that resolves, in argument order. For example, Find("TracerBarrage",
     /// "TracerBarrage2") uses the second name only when the first is not in the catalog.
     /// </summary>
@@ -173,6 +201,20 @@
         if (cache.TryGetValue(key, out var value)) return value;
         foreach (string name in names) { value = RoR2.EffectCatalog.FindEffectIndex(name); if (value != RoR2.EffectIndex.Invalid) { cache[key] = value; return value; } }
         cache[key] = RoR2.EffectIndex.Invalid; return RoR2.EffectIndex.Invalid;
+    }
+    /// <summary>
+    /// Adds or replaces the effect names shown for a body. Names are tried in order, like Find. A
+    /// missing or empty shard list makes shard calls use the scepter list. The arrays are copied.
+    /// </summary>
+    internal static void Register(string bodyName, string[] scepter, string[] shard = null) {
+        if (string.IsNullOrEmpty(bodyName)) throw new System.ArgumentException("Ancient effect registration needs a body name.");
+        visuals[bodyName] = new(Names(scepter) ?? throw new System.ArgumentException("Ancient effect registration needs at least one effect name: " + bodyName), Names(shard));
+    }
+    static string[] Names(string[] names) {
+        if (names == null || names.Length == 0) return null;
+        var copy = new string[names.Length];
+        for (int i = 0; i < names.Length; i++) copy[i] = string.IsNullOrEmpty(names[i]) ? throw new System.ArgumentException("Ancient effect names must not be empty.") : names[i];
+        return copy;
     }
     /// <summary>
     /// Allows at most six effects per body per one-second window of unscaled time. For example, if
@@ -197,31 +239,10 @@
     }
     internal static void Show(RoR2.CharacterBody body, AncientPower power, Vector3 position, float radius, bool shard = false) {
         if (!CanShow(body)) return;
-        // Unknown bodies resolve to Invalid and show nothing. The shard flag picks a different
-        // effect name for most bodies.
-        var effect = AncientUpgrades.BodyName(body) switch {
-            "CommandoBody" => Find("CommandoStickyGrenadeExplosion"),
-            "HuntressBody" => Find(shard ? "OmniImpactVFXHuntress" : "ImpactHuntressArrowRain"),
-            "Bandit2Body" => Find("Bandit2KillEffect", "Bandit2ResetEffect"),
-            "ToolbotBody" => Find(shard ? "CryoCanisterExplosionSecondary" : "ImpactToolbotDashLarge", "OmniExplosionVFXToolbotQuick"),
-            "EngiBody" => Find(shard ? "BubbleShieldEndEffect" : "ImpactEngiTurret"),
-            "MageBody" => Find(shard ? "MageLightningBombExplosion" : "FirePillarEffect", "MageLightningBombExplosion"),
-            "MercBody" => Find("MercExposeConsumeEffect", "ImpactMercSwing"),
-            "TreebotBody" => Find(shard ? "TreebotShockwavePullEffect" : "TreebotPlantShockwaveEffect"),
-            "LoaderBody" => Find("ImpactLoaderFistSmall"),
-            "CrocoBody" => Find("CrocoLeapExplosion", "CrocoDiseaseImpactEffect"),
-            "CaptainBody" => Find(shard ? "CaptainBodyArmorBlockEffect" : "CaptainAirstrikeMuzzleEffect"),
-            "RailgunnerBody" => Find("RailgunnerMineExplosion", "ImpactRailgun"),
-            "HereticBody" or "VoidSurvivorBody" => Find(shard ? "VoidBlinkMuzzleflashCorrupted" : "VoidSurvivorCorruptDiskExplosion", "VoidSurvivorCorruptionDamageEffect"),
-            "SeekerBody" => Find("PalmBlastChargedOmniImpactVFX", "UnseenHandImpactVFX"),
-            "ChefBody" => Find(shard ? "YesChefInitialExplosionFrost" : "YesChefInitialExplosion"),
-            "FalseSonBody" => Find(shard ? "FalseSonDashExplosion" : "FalseSonMeteorGroundImpact"),
-            "DroneTechBody" => Find(shard ? "DroneBlinkInEffect" : "BombardmentOrbImpactEffect"),
-            "DrifterBody" => Find(shard ? "DrifterTornadoImpactVFX" : "DrifterJunkCubeExplosionVFX"),
-            "AcolyteBody" => Find(shard ? "QuickStrikeSwingEffect" : "SacrificeKillEffect", "AcoSoulImpactVFX"),
-            "Enforcer2Body" => Find("CaptainBodyArmorBlockEffect"),
-            _ => RoR2.EffectIndex.Invalid,
-        };
+        // Bodies with neither a built-in nor a registered entry resolve to Invalid and show
+        // nothing. The shard flag picks the entry's shard list.
+        string bodyName = AncientUpgrades.BodyName(body);
+        var effect = bodyName != null && visuals.TryGetValue(bodyName, out var visual) ? Find(shard ? visual.Shard : visual.Scepter) : RoR2.EffectIndex.Invalid;
         // Scale is radius/6 clamped to 0.4–2. For example, radius 3 gives 0.5, radius 1 gives 0.4
         // and radius 18 gives 2.
         if (effect != RoR2.EffectIndex.Invalid) RoR2.EffectManager.SpawnEffect(effect, new() { origin = position, scale = Mathf.Clamp(radius / 6f, 0.4f, 2f) }, true);
@@ -230,4 +251,12 @@
     /// Until is the end of the current window; Used counts calls in it, refused ones included.
     /// </summary>
     sealed class Budget { internal float Until; internal int Used; }
+    /// <summary>
+    /// Effect names for one body: Scepter for normal calls, Shard for shard calls, each tried in
+    /// order. Shard defaults to the scepter list.
+    /// </summary>
+    sealed class Visual {
+        internal readonly string[] Scepter, Shard;
+        internal Visual(string[] scepter, string[] shard = null) { Scepter = scepter; Shard = shard ?? scepter; }
+    }
 }
